The game counts how many days a player has opened it, but it has no idea whether those days came one after another. A player who returns after a week looks the same as one who came back yesterday. Sign-in rewards and the daily page need a consecutive-day streak: it goes up when the player returns the next calendar day, starts again after a missed day, and is saved between sessions.

On Awake the class compares the stored date with today's date. When the difference in days is greater than zero it runs the new-day steps: it adds one to Days, stores today's date, resets the daily tasks, grants the VIP bonus, sets RouletteTimes to three and counts a sign-in. The comment above that check already says the weakness outright. A gap of two days still adds only one to Days, so Days is a count of days played and not a streak. The value of differ, which tells yesterday apart from an older date, is computed and then used only in the greater-than-zero check.

I want a new persisted value, ConsecutiveDays, built in the same shape as Days, RouletteTimes and FB. A zero backing field counts as not loaded, a getter reads PlayerPrefs under its own "ConsecutiveDays" key, and the setter writes through straight away. A new key leaves the existing "Days" and "Date" entries alone, so saved data keeps its meaning. I could instead work the streak out from Days and the date, but the two together cannot tell a broken run from an unbroken one. It has to be its own stored number.

The update goes inside the branch that already runs once per new day. When differ is exactly 1 the streak becomes the old value plus one. Any larger gap sets it back to 1, because today still counts as a day played. The branch for no stored date also sets it to 1, since that is a first run. When differ is zero or negative, meaning the same day or a clock set back, nothing runs and the streak stays as it is, just as Days does.

Take a stored date of 2024-05-10 and a streak of 4. On 2024-05-11 differ is 1: Days goes up by one as it does now, and ConsecutiveDays becomes 5. If the player instead opens the game on 2024-05-13, differ is 2: Days still goes up by only one, and ConsecutiveDays falls to 1. A second launch on 2024-05-13 gives differ 0, and both values stay where they are.

A player who already has a saved date but no streak key reads as 0 through the getter. The next day sets it to 1, or to 1 after a gap, which is a sensible place to start. There are some rough edges. The zero-means-unloaded getter reads PlayerPrefs again each time while the value is zero, the same as the other properties. The new property is public and additive, so existing callers of adsType, HaveCompleted and Completed keep compiling and behave as they do now. I will also extend the Awake comment so it says what happens to the streak after a gap. A test should cover a one-day step, a gap of more than one day, a same-day relaunch, a backward clock change, and a first run with no stored date.

@@ -120,10 +120,32 @@
             PlayerPrefs.SetInt("FB", _fb);
         }
     }
+    /// <summary>
+    /// Number of calendar days in a row the game has been opened, today included. It goes up by one
+    /// when the last play date was yesterday and falls back to one after a longer gap. Loaded and
+    /// saved the same way as Days.
+    /// </summary>
+    public int ConsecutiveDays
+    {
+        get
+        {
+            if (_consecutiveDays == 0)
+            {
+                _consecutiveDays = PlayerPrefs.GetInt("ConsecutiveDays");
+            }
+            return _consecutiveDays;
+        }
+        set
+        {
+            _consecutiveDays = value;
+            PlayerPrefs.SetInt("ConsecutiveDays", _consecutiveDays);
+        }
+    }
     private int _days;
     private string _date;
     private int _rouletteTimes;
     private int _fb;
+    private int _consecutiveDays;
 
     public AdsType adstype;
     public AdsType adsType
@@ -157,8 +179,8 @@
         instance = this;
         GetDailyTask();
         // A stored date starts a new day only when today's calendar date is later. A gap of two
-        // days still adds only one to Days, and a clock set back gives a negative difference and
-        // changes nothing.
+        // days still adds only one to Days but restarts ConsecutiveDays at one, and a clock set back
+        // gives a negative difference and changes nothing.
         if (Date != null && Date != string.Empty)
         {
             // Convert.ToDateTime parses the yyyy-MM-dd string that the new-day branches write.
@@ -169,6 +191,7 @@
             if (differ > 0)
             {
                 Days += 1;
+                ConsecutiveDays = differ == 1 ? ConsecutiveDays + 1 : 1;
                 Date = nowDate.ToString(format);
                 ResetDailyTask();
                 CheckVip();
@@ -180,6 +203,7 @@
         {
             // No stored date means nothing has been saved yet, so the same new-day steps run.
             Days += 1;
+            ConsecutiveDays = 1;
             Date = DateTime.Now.ToString(format);
             ResetDailyTask();
             CheckVip();
